A label that is saved with only a string identifier gets its text looked up when it is restored, but the next save stores that looked-up text as if the user had typed it. From then on the stored text wins and the label stays in whatever language was active at that save. Looked-up text should keep following its identifier across saves, including when the identifier is changed, and it should be possible to ask for a fresh lookup on demand. Text the user typed must still be kept and saved as it is, and existing saved windows must still load.

The class keeps two values, a text and an identifier, and treats the text as literal in every case. On restore, if the identifier is set and the text is empty, it asks the containing workflow for the localized string and assigns the result through the `TextContent` property. After that assignment nothing records where the text came from. `SaveData` then writes the identifier and whatever `TextContent` holds, so a looked-up string goes into the same entry as one the user typed.

That is enough to break localization after a single round trip. Take a window stored with identifier `Greeting` and empty text, and suppose the workflow returns "Hello" for it. Under the present lines the restore sets `TextContent` to "Hello", and the next save writes `Greeting` together with "Hello". If the window is then opened in German, where the lookup would give "Hallo", the stored text is not empty, the condition in `RestoreData` is false, and the label still says "Hello". The identifier is still there, but it no longer does anything.

The missing fact is the origin of the text, so I record it: a private flag, `_IsTextLocalized`, that is true only while the current text is the result of a lookup. With it, the save in the example writes `Greeting` and an empty text, and the German restore performs the lookup and shows "Hallo". Both entries are still written under the same keys and the version stamp stays 1. An identifier with empty text is already a combination that `RestoreData` understands, so the stored shape is not new.

One alternative is to turn the priority around on restore and let the identifier win whenever it is present. That would throw away text a user typed over a localized default, because such a window also carries both values. Another is to resolve lazily in the `TextContent` getter, keeping only literal text in the field. That reads neatly, but a user who clears the text while editing would see the localized string jump back at once, whereas today an assigned empty value stays empty until the window is restored. Tracking the origin avoids both problems.

All writes to the text go through one small helper, `SetText`, which takes the text and its origin, and raises the `TextContent` notification only when the text really differs, as the setter does now. The public setter keeps its inequality check and passes false for the origin. The check matters: a two-way binding that writes the displayed value straight back must not turn a localized label into a literal one. Typing something different does make it literal, and retyping the original afterwards leaves it literal, which I find acceptable because the user has by then edited the text.

`RestoreData` cannot use the public setter for the stored text, because of that same check. If an instance currently shows a looked-up "Hello" and is restored from data holding a literal "Hello", the setter would do nothing and the origin would wrongly remain localized, so the next save would blank a stored literal. Calling `SetText` directly with false handles this. It is also why the stored text has to be applied before the identifier, the order the method already has.

The lookup itself moves into a public `RefreshLocalizedText`. It returns early when the text is non-empty literal text, when there is no identifier, or when there is no containing workflow; these are the same conditions that guard the lookup in `RestoreData` now, with the one addition that text from an earlier lookup may be replaced. Making it public gives the rest of the program a way to look again after a language change, or once a workflow becomes available to a window restored without one. Nothing calls it for those occasions yet, so that wiring is a separate step.

An empty or null result from the workflow is not marked as localized. In that case the text is empty anyway, the save writes the same value it would write today, and a later refresh tries again because empty text does not block the lookup. If a refresh happens without a workflow while looked-up text is already displayed, that text is left in place.

Changing `TextContentID` needs care too. Today the setter leaves the text alone. If the text came from the old identifier and I kept that behaviour, the label would show one string while its saved form described another, so in that situation the setter now looks the text up again. When the identifier is cleared there is nothing left to look up, and the current text becomes literal so it is not lost. Literal text, and text that is still empty, are untouched by an identifier change, as before.

`SaveData` blanks the text only inside the branch that has just written an identifier. The identifier notification is raised before the origin is settled, so a listener that saved at that moment with a cleared identifier would otherwise store an empty text and no way to recover it.

Windows already saved with a looked-up string keep it, because that data looks exactly like deliberate text and I have no safe way to tell them apart. `LabelWindow` constructs this class with itself and a name, then calls `RestoreData`, and both signatures are unchanged. Two things still have to be checked: whether any other code reads the stored text entry directly and expects the looked-up string, and whether saved data is used to move windows between workflows, where the identifier may be unknown to the destination.

Tests should pin the round trip: identifier with empty text restores to the looked-up string and saves as empty text again. They should also cover typed text over an identifier being saved verbatim, a restore of literal text equal to the displayed lookup, an identifier change refreshing looked-up text, clearing the identifier keeping the text through a save, and a refresh that leaves literal text alone.

@@ -2,6 +2,8 @@
  * Holds a text value and an optional identifier for a localized string, and saves both in
  * ChildWindowSaved. On restore, stored literal text takes priority. The identifier is used to look
  * the text up through the owning child window's workflow only when no literal text was stored.
+ * Text that came from the lookup is saved as empty text beside its identifier, so that the next
+ * restore looks it up again.
  */
 using System;
 
@@ -12,7 +14,7 @@
         public const string CONTENT_KEY = "TextContent";
         public const string CONTENT_KEY_ID = "TextContentID";
         /// <summary>
-        /// Owning child window; RestoreData uses its workflow and IsInReport flag to resolve
+        /// Owning child window; RefreshLocalizedText uses its workflow and IsInReport flag to resolve
         /// localized text.
         /// </summary>
         ChildWindow src;
@@ -21,6 +23,9 @@
 
         string _TextContent;
         string _TextContentID;
+        // True while _TextContent is the result of a lookup through _TextContentID, false while it
+        // is literal text.
+        bool _IsTextLocalized;
 
         public TextContentProperty(ChildWindow src, string contentName)
             : base()
@@ -36,7 +41,8 @@
                 ChildWindowSavedProperty property;
                 if (restoreData.Properties.TryFindNode(CONTENT_KEY, out property))
                 {
-                    this.TextContent = property.Value;
+                    // Stored text is literal, even when it equals the looked-up text shown now.
+                    SetText(property.Value, false);
                 }
                 // The literal text is read first, so non-empty stored text is kept and the lookup
                 // is skipped. For example, an ID saved with empty text calls
@@ -44,14 +50,8 @@
                 if (restoreData.Properties.TryFindNode(CONTENT_KEY_ID, out property))
                 {
                     this.TextContentID = property?.Value;
-                    if (!string.IsNullOrEmpty(this.TextContentID) && string.IsNullOrEmpty(this.TextContent))
-                    {
-                        // Without a containing workflow, the text stays empty.
-                        if (this.src.ContainingWorkflow != null)
-                        {
-                            this.TextContent = this.src.ContainingWorkflow.GetLocalizedString(this.TextContentID, this.src.IsInReport);
-                        }
-                    }
+                    // Without a containing workflow, empty text stays empty.
+                    RefreshLocalizedText();
                 }
             }
         }
@@ -60,12 +60,18 @@
         {
             // Every save is stamped as version 1.
             saveData.Version = 1;
-            // The ID is written only when it is set; the text is always written.
+            // The ID is written only when it is set; the text entry is always written. Looked-up
+            // text is written as empty, because stored text would win over the lookup on restore.
+            string savedText = this.TextContent;
             if (!string.IsNullOrEmpty(TextContentID))
             {
                 saveData.Properties.Add(new ChildWindowSavedProperty(CONTENT_KEY_ID, this.TextContentID));
+                if (_IsTextLocalized)
+                {
+                    savedText = string.Empty;
+                }
             }
-            saveData.Properties.Add(new ChildWindowSavedProperty(CONTENT_KEY, this.TextContent));
+            saveData.Properties.Add(new ChildWindowSavedProperty(CONTENT_KEY, savedText));
         }
 
         public string TextContent
@@ -78,10 +84,8 @@
             {
                 if (_TextContent != value)
                 {
-                    _TextContent = value;
-                    // CONTENT_KEY and CONTENT_KEY_ID equal the property names, so these
-                    // notifications reach bindings on TextContent and TextContentID.
-                    OnPropertyChanged(CONTENT_KEY);
+                    // Text that differs from the current text is literal and is saved as such.
+                    SetText(value, false);
                 }
             }
         }
@@ -98,7 +102,43 @@
                 {
                     _TextContentID = value;
                     OnPropertyChanged(CONTENT_KEY_ID);
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        // Nothing is left to look up, so the current text becomes literal.
+                        _IsTextLocalized = false;
+                    }
+                    else if (_IsTextLocalized)
+                    {
+                        RefreshLocalizedText();
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Looks the text up again through TextContentID, for example after a language change.
+        /// Non-empty literal text is kept.
+        /// </summary>
+        public void RefreshLocalizedText()
+        {
+            bool isLiteral = !_IsTextLocalized && !string.IsNullOrEmpty(this.TextContent);
+            if (isLiteral || string.IsNullOrEmpty(this.TextContentID) || this.src.ContainingWorkflow == null)
+            {
+                return;
+            }
+            string text = this.src.ContainingWorkflow.GetLocalizedString(this.TextContentID, this.src.IsInReport);
+            SetText(text, !string.IsNullOrEmpty(text));
+        }
+
+        void SetText(string text, bool isLocalized)
+        {
+            _IsTextLocalized = isLocalized;
+            if (_TextContent != text)
+            {
+                _TextContent = text;
+                // CONTENT_KEY and CONTENT_KEY_ID equal the property names, so their
+                // notifications reach bindings on TextContent and TextContentID.
+                OnPropertyChanged(CONTENT_KEY);
             }
         }
     }
